When one of these configuration tests fails, the output is hard to act on. The checks that a config file was created and left empty fail with a bare true/false or number mismatch that does not say which file. A failed cleanup of the temp folder also does not say that it came from cleanup or where the leftover folder is. Failure messages should name the file or folder involved.

Two tests, the printer default test and the first-time backup test, check a file in the same way. They assert that File.Exists returns true, then compare new FileInfo(f).Length with 0. If the file was never written, xunit reports only that Assert.True failed, with expected True and actual False. It does not say whether it looked for printdefault_BaoCaoKhac.txt or BackUpDL.txt, or which temp folder it searched. If the file exists but is not empty, the Assert.Equal output gives the two numbers and nothing else. Because every test uses a random folder from Path.GetRandomFileName, the path is exactly what someone needs when they investigate. The test computes the path but never reports it.

Cleanup has a similar gap. Dispose restores the working directory and DuongDan, then calls Directory.Delete(thuMuc, true) without any handling. If a config class leaves a file handle open, the delete probably throws an IOException or UnauthorizedAccessException during Dispose. The exception may not make clear that it came from test cleanup and not from the code under test.

I will put the file check into one private static helper that takes the full path. It asserts existence with a message that names the path, reads the length once, and asserts that it is zero with a message that gives both the path and the byte count. Both tests then call the helper, so the two checks cannot drift apart and each test still checks exactly what it checked before. Assert.True(bool, string) already exists in xunit, so nothing new has to be imported. I considered adding only a message argument to each existing Assert.True. But Assert.Equal on the length has no message overload that fits well, and the same two lines would end up duplicated with longer text. Assert.True(doDai == 0, ...) is just as strict as Assert.Equal(0, ...), so no check becomes looser.

In Dispose I only wrap the delete. The restores stay before it and in the same order, because the comment explains that the working directory has to move away from the folder before it can be removed. I catch only IOException and UnauthorizedAccessException, the failures a recursive delete normally raises. I rethrow them as an IOException whose message names the folder and marks it as test cleanup, with the original exception as the inner exception. Cleanup failures still fail the test and are not swallowed. Other exceptions pass through unchanged.

For example, suppose ConfigBackUpDuLieu.GetThongTin stops creating BackUpDL.txt. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it becomes "Expected config file was not created: <temp>/config/BackUpDL.txt". If printdefault_BaoCaoKhac.txt ends up holding three bytes, the output changes from expected 0, actual 3 to a message saying that the file at that path should be empty but holds 3 bytes.

@@ -57,8 +57,28 @@
             // removed while it is still the process's working directory.
             Environment.CurrentDirectory = thuMucCu;
             Config_COMON.DuongDan = duongDanCu;
-            // The recursive flag also removes whatever config files the test wrote.
-            Directory.Delete(thuMuc, true);
+            // The recursive flag also removes whatever config files the test wrote. A failure is
+            // rethrown with the folder path, so it is clear the error came from cleanup and where
+            // the leftover folder is.
+            try
+            {
+                Directory.Delete(thuMuc, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Test cleanup could not delete temp folder: {thuMuc}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a config file exists and is empty. Both failure messages name the file, so
+        /// a failing test says which file is missing or how many bytes it unexpectedly holds.
+        /// </summary>
+        static void KiemTraTapTinRong(string f)
+        {
+            Assert.True(File.Exists(f), $"Expected config file was not created: {f}");
+            long doDai = new FileInfo(f).Length;
+            Assert.True(doDai == 0, $"Config file {f} should be empty but holds {doDai} bytes.");
         }
 
         [Fact]
@@ -69,9 +89,7 @@
             ConfigMayInMacDinh.Set("May in A", "HoaDon");
             Assert.Equal("May in A", ConfigMayInMacDinh.Get("HoaDon"));
             Assert.Equal("", ConfigMayInMacDinh.Get("BaoCaoKhac"));
-            string f = Path.Combine(thuMuc, "config", "printdefault_BaoCaoKhac.txt");
-            Assert.True(File.Exists(f));
-            Assert.Equal(0, new FileInfo(f).Length);
+            KiemTraTapTinRong(Path.Combine(thuMuc, "config", "printdefault_BaoCaoKhac.txt"));
         }
 
         [Fact]
@@ -80,9 +98,7 @@
             // The first read with no file creates an empty BackUpDL.txt. A second read of that
             // empty file yields empty paths and a false auto-backup flag.
             ConfigBackUpDuLieu.GetThongTin();
-            string f = Path.Combine(thuMuc, "config", "BackUpDL.txt");
-            Assert.True(File.Exists(f));
-            Assert.Equal(0, new FileInfo(f).Length);
+            KiemTraTapTinRong(Path.Combine(thuMuc, "config", "BackUpDL.txt"));
             ConfigBackUpDuLieu.GetThongTin();
             Assert.Equal("", ConfigBackUpDuLieu.Path1);
             Assert.Equal("", ConfigBackUpDuLieu.Path2);
